Merging one StatData into another with AddData is all or nothing: the sums always come together with the preflop and postflop diagrams, board groups, next actions and bet sizing. A caller that only wants combined totals still pays for copying and holding every one of those parts. Callers should be able to choose which of the five parts a merge includes, down to none. Counters, profit and amount figures and per-hero counts must always be merged. A part left out must stay as it was on the receiving side, and existing AddData calls must give the same result as today.

AddData takes a single StatData and offers no say in what is merged. It starts by adding ActionProfit, and further down it tests PreflopDiagramData, PostflopDiagramData, BoardStatDatas, NextActionsStatDatas and BetSizingDataSet one after another. The only condition on each is that the incoming side has something there. If it does, the part is taken over, whether the caller has any use for it or not.

The comments beside those tests state the rule: clone when the receiver has nothing, otherwise merge through the part's own AddData. That is right for a full merge, because nothing ends up shared between the two instances. It also means that a receiver which starts out empty gets a deep copy of everything. The diagrams are probably the largest of these, since they appear to keep hands rather than plain counts, though I infer that and have not measured it.

The need is a merge for someone who wants summed figures and perhaps one of the detailed parts. A summary across several game types is a natural case: GameTypeStatData already calls AddData for each entry it combines. Today such a summary can only be had together with all the detail behind it.

I want the choice to be per part and not a single switch between light and full. The five tests are already independent of one another, so each can take its own condition without any reordering. A lone boolean would serve the totals-only case, but it would force the next caller who wants totals plus bet sizing back to the full merge. A flags enum covers both and reads clearly at the call site.

I add the choice as a second overload taking the parts, and the one-argument AddData forwards to it with All. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks callers compiled against the old one and any place that passes AddData as a delegate. With an overload, a call such as statData.AddData(kv.Value) binds exactly as before.

There is already a narrower operation, IncrementExpressionsVariables, which PsdStatMap uses. Its name suggests that it serves expression stats only, so stretching it to carry profit or chosen parts would probably alter what those stats contain. I leave it alone and put the choice on AddData, where the full merge rules already live.

Some things should not be optional. The counters are the basis of the ratios and the profit figures go with them, so a merge that skipped either would yield an object that contradicts itself. The per-hero entries belong with the vs-hero totals for the same reason: leaving them out would make a single hero's value disagree with the overall one. They are probably small as well. So the enum has no flag for them, and its documentation says that every merge includes them.

Take a receiver with ActionProfit 12.5 and no preflop diagram, and an incoming StatData with ActionProfit 7.5 and a preflop diagram. Under the present lines ActionProfit becomes 20, the null test on the incoming diagram passes, and the receiver ends up with a cloned diagram. Under the new lines with None, ActionProfit still becomes 20, but HasFlag(PreflopDiagram) is false, so the block is not entered and PreflopDiagramData stays null. With All the result is the same as today.

A combined value works the same way. Diagrams is PreflopDiagram | PostflopDiagram, which is 1 | 2, or 3. Passing it lets both diagram tests through when the incoming side has data, while BoardGroups at 4, NextActions at 8 and BetSizing at 16 are not contained in 3 and are skipped. All comes to 31, so every test falls back to its null check alone, which is precisely the condition in place now.

Leaving a part out means leaving it untouched, not clearing it. If the receiver already holds a diagram and a later merge omits diagrams, the old diagram remains and covers fewer hands than the new totals. Clearing it would destroy data the caller may have put there deliberately, so I prefer to keep it and state the consequence in the overload's documentation. A caller who wants a clean summary can merge into a fresh StatData.

A null part on a merged object is not a new state for the rest of the program. HandsContainerViewLogical tests PreflopDiagramData against null, and PreflopStatPopupView does the same for BetSizingDataSet. Even so, a result built without some parts should not be passed to a view that needs them, and that remains the responsibility of whoever picks the flags. Since no existing caller changes, no view receives such an object because of this work.

Stored data is unaffected. The enum is only an argument, no field of StatData has that type, and no ProtoBuf tag is added or moved. I nest the enum in StatData because it names this class's own parts and means nothing elsewhere. The System namespace that Flags needs is already in use by the Math and Func references in the class.

The flag goes before the null test in each condition. The order has no effect on the outcome, as neither side has side effects, but it reads as the caller's decision first and the data's state second. I use HasFlag and not a bit mask for readability; each merge makes five such checks, which should be negligible next to cloning a diagram.

A test should pin down four things. The one-argument call and a call with All give equal results on a StatData that has every part filled. None sums the counters, profit and per-hero entries while all five parts stay null on a fresh receiver. Each single flag brings over its own part and no other, which would catch two conditions being swapped. Finally, a receiver that already holds board groups keeps them unchanged when BoardGroups is omitted, and the incoming object is unmodified in every case.

@@ -161,6 +161,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatData AddData(StatData statData)
         {
+            return AddData(statData, MergeParts.All);
+        }
+
+        /// <summary>
+        /// Same merge, limited to the sub-collections named in parts. Counters, profit and amount
+        /// figures and the per-hero entries are merged whatever parts holds, so the ratios stay
+        /// consistent with each other.
+        /// </summary>
+        /// <remarks>
+        /// A part that is left out keeps what this instance had before: null stays null, and an
+        /// existing diagram or list then covers fewer hands than the merged Cases and
+        /// Opportunities. Merge into a new StatData to get totals without leftover details.
+        /// </remarks>
+        /// <param name="statData">Source of the merge; it is not changed.</param>
+        /// <param name="parts">Sub-collections to merge, MergeParts.None for totals only.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatData AddData(StatData statData, MergeParts parts)
+        {
             // Profit and amount sums merge by plain addition, even when neither side has cases.
             ActionProfit += statData.ActionProfit;
             AmountWon += statData.AmountWon;
@@ -222,7 +240,8 @@
             }
             // Diagrams follow the same rule: clone when absent, otherwise the diagram merges the
             // other one through its own AddData.
-            if (statData.PreflopDiagramData != null)
+            // Each diagram is skipped when its flag is not in parts.
+            if (parts.HasFlag(MergeParts.PreflopDiagram) && statData.PreflopDiagramData != null)
             {
                 if (this.PreflopDiagramData == null)
                 {
@@ -233,7 +252,7 @@
                     this.PreflopDiagramData.AddData(statData.PreflopDiagramData);
                 }
             }
-            if (statData.PostflopDiagramData != null)
+            if (parts.HasFlag(MergeParts.PostflopDiagram) && statData.PostflopDiagramData != null)
             {
                 if (this.PostflopDiagramData == null)
                 {
@@ -245,7 +264,8 @@
                 }
             }
 
-            if (statData.BoardStatDatas != null)
+            // Without the flag the existing board groups keep their own counts and profit.
+            if (parts.HasFlag(MergeParts.BoardGroups) && statData.BoardStatDatas != null)
             {
                 if (BoardStatDatas == null)
                 {
@@ -272,7 +292,8 @@
             }
 
             // Next-action and bet-sizing sets use the same clone-or-merge rule.
-            if(statData.NextActionsStatDatas != null)
+            // Either set can be left out on its own.
+            if (parts.HasFlag(MergeParts.NextActions) && statData.NextActionsStatDatas != null)
             {
                 if (NextActionsStatDatas == null)
                 {
@@ -284,7 +305,7 @@
                 }
             }
 
-            if (statData.BetSizingDataSet != null)
+            if (parts.HasFlag(MergeParts.BetSizing) && statData.BetSizingDataSet != null)
             {
                 if (this.BetSizingDataSet == null)
                 {
@@ -849,6 +870,55 @@
         }
 
         /// <summary>
+        /// Sub-collections that AddData can merge or leave out. Counters, profit and amount
+        /// figures and per-hero entries have no flag because every merge includes them. The
+        /// value is only an argument and is never stored.
+        /// </summary>
+        [Flags]
+        public enum MergeParts
+        {
+            /// <summary>
+            /// Only the figures that every merge includes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// PreflopDiagramData, together with the raise and call counters kept in it.
+            /// </summary>
+            PreflopDiagram = 1,
+
+            /// <summary>
+            /// PostflopDiagramData.
+            /// </summary>
+            PostflopDiagram = 2,
+
+            /// <summary>
+            /// BoardStatDatas, paired by BoardGroupId.
+            /// </summary>
+            BoardGroups = 4,
+
+            /// <summary>
+            /// NextActionsStatDatas of hero and villain.
+            /// </summary>
+            NextActions = 8,
+
+            /// <summary>
+            /// BetSizingDataSet.
+            /// </summary>
+            BetSizing = 16,
+
+            /// <summary>
+            /// Both diagrams.
+            /// </summary>
+            Diagrams = PreflopDiagram | PostflopDiagram,
+
+            /// <summary>
+            /// Full merge, used by AddData when no parts are given.
+            /// </summary>
+            All = Diagrams | BoardGroups | NextActions | BetSizing
+        }
+
+        /// <summary>
         /// Value holder for a day count, case and opportunity totals and a ushort date mask.
         /// </summary>
         public struct StatDatePreiodicalResult
